A node's owned tweens can be paused, but only the sequences that exist at that moment. A sequence built a frame later, say a delayed callback or a new animation started from gameplay code, runs straight away even though the node is meant to be paused. Pausing also cannot reach child nodes the way stopping can, and there is no way to slow down or speed up a node's animations, for slow motion or a fast-forward. Nodes need a lasting tween pause state and speed that cover later sequences and can optionally cascade to descendants.

Today `PauseTweens` walks the `tweens` list once and calls `Pause` on each entry, and `ResumeTweens` calls `Play` on each. Nothing is remembered. The node has no notion of being paused, only a list of sequences that happened to be paused at one moment. The next call to `Sequence` or `Spawn` goes through `Own`. That prunes dead entries, adds the new sequence and returns it, and the sequence autoplays. On a paused node, `Sequence(Move(1, 0, 100))` therefore starts moving at once. The pause has effectively leaked.

The cause is that the pause is an action on the list rather than a state of the node. The fix is to make it a state. I will add a publicly readable `isTweensPaused` flag, named in the same style as `isCreated` with a private setter. `PauseTweens` sets it and `ResumeTweens` clears it. `Own` applies it to every new sequence, so a sequence built while the flag is set is paused before it ever updates. DOTween allows `Pause` on a sequence that has not started yet, and it simply waits for `Play`. Because `Own` runs only after `Sequence` has applied every item, the pause lands on the fully configured sequence.

Speed belongs to the same idea. A node-wide time scale is the natural way to get slow motion or a fast-forward for one object without touching `DOTween.timeScale`, which would affect every tween in the game. I will keep a `tweensSpeed` value, starting at 1, and set it on each sequence in `Own` through the public `timeScale` field of the tween. `SetTweensSpeed` stores the value and also rescales the sequences that are already running. Setting the time scale on the outer sequence is enough, because the tweens appended or joined into it are driven by it.

Here is a concrete case. A node runs `Sequence(Move(1, 0, 100))` after `SetTweensSpeed(2)`. Today that method does not exist, so the move takes one second. After the change, the sequence gets a time scale of 2 in `Own` and finishes in half a second. A second case: `PauseTweens()` followed a frame later by `Sequence(Delay(0.5, action))`. Today the callback fires half a second later. After the change, the sequence sits paused and the callback fires half a second after `ResumeTweens()`.

I will clamp negative speeds to zero with `Mathf.Max`. A negative DOTween time scale is not a meaningful way to reverse a sequence here, and a zero scale simply holds the sequences still without marking them paused. That gives a value such as -1 a harmless result instead of undefined playback.

Children matter because `StopTweens` already accepts a `children` flag and reaches every descendant `Node`, inactive ones included, stopping only each node's own tweens. Pausing a whole panel or character rig has the same shape, so `PauseTweens`, `ResumeTweens` and `SetTweensSpeed` get the same option. The descendant query `GetComponentsInChildren<Node>(true).Where(node => node != this)` is currently written inline in `StopTweens`. Four methods would need it, so I will move it into a private `GetDescendants` next to `GetChildren` and make `StopTweens` use it too. `GetChildren` is not suitable, since it returns only direct `Node` children and exists for the subscription cascade. The recursion passes `false` for children, exactly as `StopTweens` does, because the descendant list already covers every level. Passing `true` would visit deep nodes several times.

For speed, each descendant gets the same value rather than a product of its own and the parent's. A compounding scheme would need a second stored factor per node and would make `tweensSpeed` ambiguous to read. Setting the same speed is what someone slowing down a whole subtree expects, and a descendant can still be given its own speed afterwards.

The signatures need care. `PauseTweens()` and `ResumeTweens()` take no arguments today. Turning them into optional-parameter methods would break method-group use such as `Finish(node.PauseTweens)`, which the builder style in this class invites, because a method with an optional parameter does not convert to `Action`. I will therefore keep the parameterless methods and have them delegate to new overloads that take `bool children`. `SetTweensSpeed` is new, so it can use an optional `children = false` like `StopTweens`.

The new methods prune dead entries before touching the list. The old `PauseTweens` and `ResumeTweens` called `Pause` and `Play` on whatever was still in the list, including sequences that had already finished. DOTween then logs an invalid-tween warning, depending on its log settings. Pruning first keeps the list tidy between adds and avoids that noise. It also changes a statement in the comment on the `tweens` field, which says finished entries are pruned only on add or stop. I will correct that comment to list pause, resume and speed changes as well.

`Destroy` needs a decision. `GetPoolStartElementsCount` suggests that nodes are pooled. A node destroyed while paused and later created again would otherwise come back with every new sequence frozen, or running at a leftover speed, with no visible reason. `Destroy` already calls `StopTweens`, which kills and prunes everything. Right after that, I will set `isTweensPaused` back to false and `tweensSpeed` back to 1, and say so in its summary. The trade-off is that a child destroyed and recreated while an ancestor stays paused will run its new sequences. I accept that, because the ancestor's pause is applied only when `PauseTweens` runs, the same way `StopTweens` with children acts only at call time.

`ResumeTweens` keeps its present behaviour of calling `Play` on every owned sequence, so a sequence that a caller paused on its own before `PauseTweens` also plays again. The new comment states this instead of hiding it. Tweens never passed to `Sequence` or `Spawn`, such as a bare `Fade` started with `Play`, remain outside all of this, exactly as the existing comment says, and that sentence stays.

The summary of `Sequence` describes the result as owned and killed by `Destroy` and `StopTweens`, while the summary of `Spawn` describes only how its tweens are joined. They now also need to say that the result takes the node's speed and starts paused while the node is paused, because a caller who builds a sequence on a paused node will see it not moving.

Nothing else changes for existing callers. A node that never calls the new methods has `isTweensPaused` false and `tweensSpeed` 1, so `Own` sets a time scale of 1, which is DOTween's default, and does not pause anything. `Button`, `Camera`, `Spine` and `Text` derive from this class and do not override any of these members, so they pick up the behaviour unchanged.

A test should pin down several things. A sequence built after `PauseTweens()` is not playing, and it plays after `ResumeTweens()`. `SetTweensSpeed(2)` sets the time scale of both an existing and a newly built sequence to 2, and `SetTweensSpeed(-1)` stores 0. `PauseTweens(true)` pauses a grandchild's sequence and leaves the grandchild with `isTweensPaused` set. After `Destroy`, a new `Create` starts unpaused at speed 1. `PauseTweens` can still be passed to `Finish` as a method group.

@@ -22,8 +22,20 @@
         public bool isCreated { get; private set; }
 
         /// <summary>
-        /// Holds sequences built by Sequence or Spawn. Finished ones are pruned only when another
-        /// is added or tweens are stopped.
+        /// True after PauseTweens until ResumeTweens or Destroy. While it is set, sequences built
+        /// by Sequence or Spawn start paused.
+        /// </summary>
+        public bool isTweensPaused { get; private set; }
+
+        /// <summary>
+        /// Time scale given to every owned sequence, both running ones and those built later. It
+        /// is 1 until SetTweensSpeed changes it, and Destroy sets it back to 1.
+        /// </summary>
+        public float tweensSpeed { get; private set; } = 1f;
+
+        /// <summary>
+        /// Holds sequences built by Sequence or Spawn. Finished ones are pruned when another is
+        /// added, and when tweens are stopped, paused, resumed or sped up.
         /// </summary>
         private readonly List<Tween> tweens = new List<Tween>();
 
@@ -82,13 +94,16 @@
         /// <summary>
         /// Leaves the GameObject in place, only inactive. Tweens are killed without completing, so
         /// their OnComplete callbacks never run. This happens before OnDestroy, and deactivation
-        /// comes last.
+        /// comes last. The tween pause state and speed go back to running at 1, so a node created
+        /// again starts fresh.
         /// </summary>
         public virtual void Destroy()
         {
             isCreated = false;
 
             StopTweens();
+            isTweensPaused = false;
+            tweensSpeed = 1f;
             OnDestroy();
             Deactivate();
         }
@@ -159,6 +174,12 @@
             // Includes inactive nodes. Only direct Node children are returned, meaning nodes whose
             // nearest Node ancestor is this one, even with plain GameObjects in between.
             return GetComponentsInChildren<Node>(true).Where(node => node != this && node.GetParent() == this).ToList();
+        }
+
+        private IEnumerable<Node> GetDescendants()
+        {
+            // Includes inactive nodes and every level below this one, not only direct children.
+            return GetComponentsInChildren<Node>(true).Where(node => node != this).ToList();
         }
 
         public virtual int GetPoolStartElementsCount()
@@ -377,7 +398,8 @@
         /// <summary>
         /// Items are applied in order. Tweens are appended; Action&lt;Sequence&gt; items from
         /// Delay, Finish, Complete, Name and Loops configure the sequence at that point; anything
-        /// else is ignored. The result is owned, so Destroy and StopTweens kill it.
+        /// else is ignored. The result is owned, so Destroy and StopTweens kill it, and it takes
+        /// the node's tween speed and starts paused while the node is paused.
         /// </summary>
         public Sequence Sequence(params object[] items)
         {
@@ -399,7 +421,8 @@
         }
 
         /// <summary>
-        /// All tweens are joined, so they run in parallel from the same start.
+        /// All tweens are joined, so they run in parallel from the same start. Like Sequence, the
+        /// result is owned and follows the node's tween speed and pause state.
         /// </summary>
         public Sequence Spawn(params Tween[] sequences)
         {
@@ -420,6 +443,15 @@
             tweens.RemoveAll(tween => tween.IsActive() == false);
             tweens.Add(sequence);
 
+            // The node's speed and pause state carry over, so a sequence built while the node is
+            // paused waits for ResumeTweens, and one built after SetTweensSpeed runs at that speed.
+            sequence.timeScale = tweensSpeed;
+
+            if (isTweensPaused)
+            {
+                sequence.Pause();
+            }
+
             return sequence;
         }
 
@@ -581,7 +613,7 @@
             {
                 // Reaches every descendant Node, not only direct children, and stops only each
                 // one's own tweens.
-                foreach (var node in GetComponentsInChildren<Node>(true).Where(node => node != this))
+                foreach (var node in GetDescendants())
                 {
                     node.StopTweens(complete);
                 }
@@ -590,14 +622,76 @@
 
         public void PauseTweens()
         {
-            // Only owned sequences are affected; tweens never passed to Sequence or Spawn keep
-            // running.
+            PauseTweens(false);
+        }
+
+        /// <summary>
+        /// Only owned sequences are affected; tweens never passed to Sequence or Spawn keep
+        /// running. The node stays paused, so sequences built afterwards start paused as well.
+        /// With children, every descendant Node is paused the same way.
+        /// </summary>
+        public void PauseTweens(bool children)
+        {
+            isTweensPaused = true;
+
+            tweens.RemoveAll(tween => tween.IsActive() == false);
             tweens.ForEach(tween => tween.Pause());
+
+            if (children)
+            {
+                foreach (var node in GetDescendants())
+                {
+                    node.PauseTweens(false);
+                }
+            }
         }
 
         public void ResumeTweens()
         {
+            ResumeTweens(false);
+        }
+
+        /// <summary>
+        /// Plays every owned sequence again and lets sequences built afterwards play at once. A
+        /// sequence that was paused on its own before PauseTweens plays again too. With children,
+        /// every descendant Node is resumed the same way.
+        /// </summary>
+        public void ResumeTweens(bool children)
+        {
+            isTweensPaused = false;
+
+            tweens.RemoveAll(tween => tween.IsActive() == false);
             tweens.ForEach(tween => tween.Play());
+
+            if (children)
+            {
+                foreach (var node in GetDescendants())
+                {
+                    node.ResumeTweens(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the pace of owned sequences, running ones at once and later ones as they are
+        /// built: 1 is normal, 0.5 half and 2 double speed. Negative values count as 0, which
+        /// holds sequences still without pausing them. With children, every descendant Node gets
+        /// the same speed rather than a compounded one.
+        /// </summary>
+        public void SetTweensSpeed(double speed, bool children = false)
+        {
+            tweensSpeed = Mathf.Max(0f, (float) speed);
+
+            tweens.RemoveAll(tween => tween.IsActive() == false);
+            tweens.ForEach(tween => tween.timeScale = tweensSpeed);
+
+            if (children)
+            {
+                foreach (var node in GetDescendants())
+                {
+                    node.SetTweensSpeed(tweensSpeed);
+                }
+            }
         }
     }
 }
